On the Quicksand page, choosing one of the six swatches leaves the R/G/B boxes and the saturation and brightness sliders on whatever color was edited before. The next slider drag or typed number then starts from the wrong color and overwrites the chosen swatch with it.

Choosing a swatch should show that swatch's stored color in the boxes and sliders, with the picker and saturation slider available or not as that color calls for. Numbers typed afterwards should apply to that swatch. Choosing alone must not alter any stored color or make Save available, and switching effects must behave as before.

The handler for checking a swatch radio button, OnCheck_RadioButton_Quicksand, has an empty body. Its own comment says that checking a swatch changes nothing there, and that the other handlers only read IsChecked when they run. So choosing a swatch decides where the next color goes, but says nothing about where that color starts from. The boxes and sliders keep describing the swatch that was edited last.

That matters because every editing path starts from the controls. The brightness and saturation handlers work from the controls and then test the R/G/B boxes to set the enabled states, and a typed number changes one box while the other two keep their contents. Once m_bQuicksandColor is true, text edits are also written back to the checked swatch, so a leftover color ends up in the wrong place.

Take swatch 1 stored as 255, 0, 0 and just edited, and swatch 2 stored as 0, 0, 255. Under the present lines, choosing swatch 2 leaves 255, 0, 0 in the boxes. Typing 10 into the blue box makes the triple 255, 0, 10, and if the bounds check accepts it, swatch 2 turns red although the user only touched blue. With the new lines, choosing swatch 2 puts 0, 0, 255 in the boxes, and changing blue to 250 gives 0, 0, 250, a slightly darker blue, which is what the user means.

The natural place for this is the empty handler itself. It finds the checked button, in the same order and with the same IsChecked tests the rest of the page relies on, and passes the three stored channels of that swatch to a loading method. I read the stored settings rather than the rectangle's fill, because the settings are there before the control template is applied, while looking up a template element can come back empty.

Setting the boxes is less innocent than it looks. Each setValue on a box probably raises the text-changed handler straight away, and that handler sees all three boxes. In the example, after red is set to 0 and before blue is set to 255, the boxes hold 0, 0, 0. The handler could reject such a mixture and put back the last accepted color, or accept it and write black into swatch 2, the very swatch being read. Loading must never pass through that handler's normal work.

The file already has m_bSwitchRowColor, which skips validation and write-back, and I consider borrowing it. It does not fit, though: its comment says that the gradient refresh and the enabling of Save still run while it is set. Choosing a swatch would then offer Save with nothing changed. It also belongs to effect switching, and clearing it here could end a switch that is still under way. A separate m_bLoadingSwatch_Quicksand flag that makes the text handler return at once is clearer and leaves the existing flag alone.

The flag is cleared in a finally block. If one of the setters throws while it is set, the handler's catch logs the exception as the other handlers do, and the flag must not survive that. A flag stuck at true would make every later typed number silently ignored, which is far worse than one failed load.

Because the text handler steps aside, the loader has to do the parts of its job that still matter. It records the loaded triple as the last accepted one, so that a rejected entry falls back to the chosen swatch's color and not to the previous swatch's. It also calls GradientSlider once, after all three channels and the HSL parameters are in place. The HSL side goes through SetHSLParamsFromRGB, which probably moves the hue box and both sliders; whether the marker inside the picker follows as well still has to be checked on screen.

The enabled states are the next thing to get right. The brightness handler disables both the saturation slider and the picker at pure white or black, and otherwise enables the slider and lets the picker depend on whether the channels are equal. Loading needs exactly that outcome, or a gray swatch would leave the picker usable and a red one could leave it disabled from an earlier gray. I move the rule into UpdateEnabledStates_Quicksand and let the brightness handler call it too.

The rule also becomes shorter without changing its result. White and black both have equal channels, so the picker's state is simply the opposite of the equal-channel test, and the slider's state is the opposite of the white-or-black test. For 255, 255, 255 both are disabled before and after. For 128, 128, 128 the slider is enabled and the picker disabled. For 255, 255, 254 both are enabled, as the present else branch gives.

The saturation handler is slightly different, because it only ever decides the picker. I keep it that way and have it use the same equal-channel test, IsGray_Quicksand, without calling the larger method. Otherwise a saturation drag would start changing the enabled state of the very slider being dragged, which nobody asks for.

At the end the loader sets m_bQuicksandColor. Today the comment on the write-back says text edits only validate the boxes until a picker or slider handler has set that flag. Once the boxes show the chosen swatch's own color, a typed number plainly belongs to that swatch, so it should reach it without a detour through the picker. This is a visible change for someone who chooses a swatch and types straight away, and the comment has to say so.

Three situations need the handler to stay quiet. A button marked as checked in the markup can raise the event while the control is still being built, so nothing happens before IsLoaded is true. With no effect selected there is no settings entry to read. And while m_bSwitchRowColor is set, the switching code is probably filling the controls itself, so a swatch it happens to check must not start a second load in the middle. The handler's name and parameters stay as they are, so the markup that attaches it keeps working.

A test should choose swatch 2 after editing swatch 1 and pin that the boxes read swatch 2's stored channels, that all six stored colors are unchanged, and that Save keeps the state it had. It should then type one channel and see only that swatch change. Further cases are a white, a gray and a saturated swatch for the enabled states, a rejected entry after choosing, which must fall back to the chosen color, and checking a swatch during an effect switch, which must load nothing.

@@ -7,7 +7,8 @@
  * text-changed handler checks the R/G/B boxes against the triangle bounds and keeps the last
  * accepted triple in m_iLastColor*_Quicksand. The slider handlers act only while the mouse-down
  * flags set by the preview handlers are true, and m_bQuicksandColor lets later text edits reach
- * the swatches.
+ * the swatches. Checking a swatch loads its stored color into the boxes and sliders, and
+ * m_bLoadingSwatch_Quicksand keeps the text-changed handler out of the way meanwhile.
  */
 #region using
 using System;
@@ -235,11 +236,94 @@
 		#region OnCheck_RadioButton_Quicksand
 
 		/// <summary>
-		/// Has no body: checking a swatch radio button changes nothing here. The other handlers
-		/// read each button's IsChecked when they run.
+		/// Loads the stored color of the checked swatch into the R/G/B boxes and the sliders, so
+		/// the next edit starts from that color.
 		/// </summary>
 		private void OnCheck_RadioButton_Quicksand(object sender, RoutedEventArgs e)
 		{
+			try
+			{
+				// Nothing is loaded while the control is still being built, while the effect row
+				// is being switched, or when no effect is selected.
+				if (!IsLoaded || m_bSwitchRowColor || lvEffect.SelectedIndex < 0)
+					return;
+
+				var settings = m_settings[lvEffect.SelectedIndex];
+				if (RbtnQuicksand_Color1.IsChecked == true)
+					LoadSwatch_Quicksand(settings.iQuicksandColor01[0], settings.iQuicksandColor01[1], settings.iQuicksandColor01[2]);
+				else if (RbtnQuicksand_Color2.IsChecked == true)
+					LoadSwatch_Quicksand(settings.iQuicksandColor02[0], settings.iQuicksandColor02[1], settings.iQuicksandColor02[2]);
+				else if (RbtnQuicksand_Color3.IsChecked == true)
+					LoadSwatch_Quicksand(settings.iQuicksandColor03[0], settings.iQuicksandColor03[1], settings.iQuicksandColor03[2]);
+				else if (RbtnQuicksand_Color4.IsChecked == true)
+					LoadSwatch_Quicksand(settings.iQuicksandColor04[0], settings.iQuicksandColor04[1], settings.iQuicksandColor04[2]);
+				else if (RbtnQuicksand_Color5.IsChecked == true)
+					LoadSwatch_Quicksand(settings.iQuicksandColor05[0], settings.iQuicksandColor05[1], settings.iQuicksandColor05[2]);
+				else if (RbtnQuicksand_Color6.IsChecked == true)
+					LoadSwatch_Quicksand(settings.iQuicksandColor06[0], settings.iQuicksandColor06[1], settings.iQuicksandColor06[2]);
+			}
+			catch (Exception exception)
+			{
+				Customize_Effect.OutputDebugString("[ZALDENIX][Customize_Effect][OnCheck_RadioButton_Quicksand] Exception: " + exception.Message.ToString());
+			}
+		}
+
+		#endregion
+
+		#region LoadSwatch_Quicksand
+
+		// True only while LoadSwatch_Quicksand fills the controls.
+		private bool m_bLoadingSwatch_Quicksand = false;
+
+		/// <summary>
+		/// Shows the given color in the boxes and sliders without writing to any swatch.
+		/// </summary>
+		private void LoadSwatch_Quicksand(int iR, int iG, int iB)
+		{
+			m_bLoadingSwatch_Quicksand = true;
+			try
+			{
+				ucColorR_Quicksand.setValue(iR);
+				ucColorG_Quicksand.setValue(iG);
+				ucColorB_Quicksand.setValue(iB);
+				SetHSLParamsFromRGB(iR, iG, iB);
+			}
+			finally
+			{
+				m_bLoadingSwatch_Quicksand = false;
+			}
+
+			// A rejected text edit now falls back to this swatch's own color.
+			m_iLastColorR_Quicksand = iR;
+			m_iLastColorG_Quicksand = iG;
+			m_iLastColorB_Quicksand = iB;
+			GradientSlider();
+			UpdateEnabledStates_Quicksand();
+			// The boxes show the checked swatch, so text edits may be written back to it.
+			m_bQuicksandColor = true;
+		}
+
+		#endregion
+
+		#region UpdateEnabledStates_Quicksand
+
+		/// <summary>
+		/// Equal channels form a gray with no saturation, so hue has no effect.
+		/// </summary>
+		private bool IsGray_Quicksand()
+		{
+			return ucColorR_Quicksand.getValue() == ucColorG_Quicksand.getValue() && ucColorG_Quicksand.getValue() == ucColorB_Quicksand.getValue();
+		}
+
+		/// <summary>
+		/// Disables the picker for any gray, and the saturation slider only at pure white or black.
+		/// </summary>
+		private void UpdateEnabledStates_Quicksand()
+		{
+			bool bGray = IsGray_Quicksand();
+			int iR = ucColorR_Quicksand.getValue();
+			slider_Saturation_Quicksand.IsEnabled = !(bGray && (iR == 255 || iR == 0));
+			ucColorPicker_Quicksand.IsEnabled = !bGray;
 		}
 
 		#endregion
@@ -266,8 +350,12 @@
 		{
 			try
 			{
-                // GradientSlider runs first on every change, including when m_bSwitchRowColor
-                // skips the rest.
+                // While a swatch is being loaded the boxes hold a mix of two colors, so these
+                // changes are ignored. LoadSwatch_Quicksand refreshes the gradients afterwards.
+                if (m_bLoadingSwatch_Quicksand)
+                    return;
+                // GradientSlider runs first on every other change, including when
+                // m_bSwitchRowColor skips the rest.
                 GradientSlider();
                 // While m_bSwitchRowColor is set, no validation or swatch write-back happens. Only
                 // the gradient refresh and the Save button enabling run.
@@ -317,8 +405,9 @@
                         }
                     }
 
-                    // Swatch write-back happens only after a picker or slider handler has set
-                    // m_bQuicksandColor. Until then, text edits only validate the boxes.
+                    // Swatch write-back happens only after a picker or slider handler, or loading
+                    // a checked swatch, has set m_bQuicksandColor. Until then, text edits only
+                    // validate the boxes.
                     if (m_bQuicksandColor)
                     {
                         // Swatch 1 stores settings before painting, while swatches 2–6 paint
@@ -460,13 +549,9 @@
 				// text may differ from dHue.
 				int iHue = Convert.ToInt32(dHue);
 				TbQuicksandHue.Text = Convert.ToString(iHue);
-                // This reads the R/G/B boxes after the conversion. Equal channels form a gray with
-                // no saturation, so hue has no effect and the picker is disabled. Any unequal
-                // channel re-enables it.
-                if (ucColorR_Quicksand.getValue() == ucColorG_Quicksand.getValue() && ucColorG_Quicksand.getValue() == ucColorB_Quicksand.getValue())
-                    ucColorPicker_Quicksand.IsEnabled = false;
-                else
-                    ucColorPicker_Quicksand.IsEnabled = true;
+                // This reads the R/G/B boxes after the conversion. The picker is disabled for a
+                // gray, and any unequal channel re-enables it.
+                ucColorPicker_Quicksand.IsEnabled = !IsGray_Quicksand();
 			}
 		}
 
@@ -516,26 +601,9 @@
                 SetRGBParamsFromHSL(dHue, slider_Saturation_Quicksand.Value, slider_Brighness_Quicksand.Value);
 				int iHue = Convert.ToInt32(dHue);
 				TbQuicksandHue.Text = Convert.ToString(iHue);
-				// && binds tighter than ||, so this tests for all channels 255 or all channels 0.
-				// For example, 255,255,254 is neither, so the else branch runs, and its unequal
-				// channels keep the picker enabled.
-				if (ucColorR_Quicksand.getValue() == 255 && ucColorG_Quicksand.getValue() == 255 && ucColorB_Quicksand.getValue() == 255 || ucColorR_Quicksand.getValue() == 0 && ucColorG_Quicksand.getValue() == 0 && ucColorB_Quicksand.getValue() == 0)
-				{
-					// At pure white or black, both the saturation slider and the picker are
-					// disabled.
-					slider_Saturation_Quicksand.IsEnabled = false;
-					ucColorPicker_Quicksand.IsEnabled = false;
-				}
-				else
-				{
-					// Outside the extremes, saturation is re-enabled. The picker then follows the
-					// same equal-channel gray rule as in the saturation handler.
-					slider_Saturation_Quicksand.IsEnabled = true;
-					if (ucColorR_Quicksand.getValue() == ucColorG_Quicksand.getValue() && ucColorG_Quicksand.getValue() == ucColorB_Quicksand.getValue())
-						ucColorPicker_Quicksand.IsEnabled = false;
-					else
-						ucColorPicker_Quicksand.IsEnabled = true;
-				}
+				// At pure white or black, both the saturation slider and the picker are disabled.
+				// Outside the extremes, only the picker depends on the color being a gray.
+				UpdateEnabledStates_Quicksand();
 			}
 		}
         #endregion
